An association between a user message and a TMS entity identifies that entity by two numbers, a type id and an entity id, which mean something only together. Today they can only be set one at a time, so a half-changed reference is easy to leave behind. Callers also have to know that int.MinValue means "not set". Let callers set and clear the reference as a unit, ask whether it is complete, and ask whether it points at a given entity. Make the "not set" value publicly available, and refuse it when setting a reference. Existing properties, defaults and the serialized layout stay as they are.

The association describes its entity with two fields, m_TMS_ENTITY_TYPE_ID and m_TMS_ENTITY_ID. Each has its own public property, and each setter simply stores its value in its one field. Nothing in those setters connects the two numbers, although an entity id without its type does not identify anything. A caller that wants to point the association somewhere else has to remember to make two assignments, and nothing tells it when it has made only one.

The second gap is the meaning of int.MinValue. The parameterless constructor puts it in all four fields, and the comment on the fields says it is what remains for any value never assigned. That is a private convention: the only public sign of it is the number that comes back from a getter or is printed by ToString. Code that wants to know whether an association has an entity must compare with int.MinValue itself and must remember to do so for both numbers.

A concrete case shows the first problem. Take an association whose type id is 3 and whose entity id is 41, and suppose the caller wants type 5 with id 77. After TMS_ENTITY_TYPE_ID = 5 the object holds 5 and 41, a pair nobody asked for. If the caller stops there, because of an exception or a forgotten line, that pair stays. With the new LinkToEntity( 5, 77 ) both fields are assigned in one call, and the caller has no step to forget.

The second example is the rejected call. Starting again from 3 and 41, LinkToEntity( 5, int.MinValue ) throws an ArgumentException for tmsEntityId. Both arguments are checked before either field is touched, so the association still holds 3 and 41 afterwards. With the present setters the same two values are accepted silently, and the object ends up with type 5 and an unset id. Checking first matters more than checking at all, since a check between the two assignments would produce the very state I want to prevent.

I considered putting the check into the existing setters instead, and I rule it out. Setting the properties separately is legitimate today, and between the two assignments the pair is unavoidably incomplete, so a setter cannot tell a mistake from the first half of a correct sequence. Assigning int.MinValue through a property is also accepted now, and a caller may use it to clear a value. The setters therefore keep their bodies, and the pairwise operations sit beside them.

Making Validate reject an incomplete pair is another option, but it would make every existing caller of that method face a new exception for objects that pass now. It would also report the problem late, away from the call that caused it. Offering a question, IsLinkedToEntity, is gentler: it is true only when both fields differ from the unset value, and what to do about a false answer is left to whoever asks.

For the question "does this association point at that entity" I add RefersToEntity. A bare comparison of the two fields would almost do, but it goes wrong on a fresh object. Its fields are both int.MinValue, so comparing them with a pair of int.MinValue arguments gives true, as though an unlinked association referred to something. By requiring IsLinkedToEntity first, the new method answers false there. For an association holding 3 and 41 it answers true for ( 3, 41 ) and false for ( 3, 42 ) or ( 4, 41 ).

Clearing needs its own method because LinkToEntity refuses the unset value. UnlinkEntity puts both fields back to it and leaves the association id and the message id alone, since it concerns only the entity side. Calling it on an association that is already unlinked has no further effect. I prefer this to letting LinkToEntity accept two unset arguments as a request to clear: a lookup that failed and handed over int.MinValue twice would then erase the reference without a word.

The unset value becomes a public constant, UnassignedId, equal to int.MinValue. The new check and the new methods depend on the starting value and the tested value being the same, so I want one definition rather than a literal in the constructors and another in the comparison. That is why both constructors and the reset at the start of DeserializeValues move to the constant as well. The value itself is unchanged, so a new object still reports -2147483648 from TMS_ENTITY_ID, and outside code that compares with int.MinValue keeps working.

I keep the three sets of default assignments where they are and do not fold them into a helper. The comment in the deserialization constructor states outright that it repeats the defaults because it does not chain to the parameterless one. DeserializeValues is virtual and resets the fields for a reason of its own, described in its comment. Merging them would be a separate restructuring that this feature does not need. Only the wording of the comments that name int.MinValue follows the constant.

Nothing here touches what is written or read. The reset in DeserializeValues still happens before the payload length is read and stores the same number as before. The constant is not instance state, and IsLinkedToEntity is computed from the existing fields on each call, so there is no extra value to store and none that can drift from the fields after a property assignment. Existing data therefore needs no conversion, and a reader on the other side has nothing new to understand.

MBLUserMessage holds an array of these associations and fills it through the static Deserialize that takes a reader and a context. That use is unaffected, because no existing member changes its signature. It is also where RefersToEntity is probably most useful, since a caller going through a message's associations can ask each one directly. I do not add an array search here: how the message treats an empty or missing array is its own decision and would have to be checked there.

One limit is worth stating. Only int.MinValue counts as unset, so zero and other negative numbers are accepted by LinkToEntity as ordinary ids. The class gives no ground for calling them invalid, and refusing them could lock out ids that the rest of the program accepts. Likewise the two setters can still leave a half-set pair, but IsLinkedToEntity then reports false and RefersToEntity does not match, so the state is at least recognisable.

Tests should pin down the state changes. A new association is not linked and does not refer to the unset pair. Linking to ( 3, 41 ) makes it linked and matching, and both properties return those numbers. A refused call, with the unset value in either position, throws and leaves 3 and 41 in place. Unlinking returns both numbers to int.MinValue while USER_MESSAGE_ID keeps its value. Setting only TMS_ENTITY_TYPE_ID on a new object leaves it unlinked, and a round trip through Serialize and Deserialize should give a linked association back as linked.

@@ -21,10 +21,18 @@
     /// </summary>
     [ Serializable() ]
     public class MBLUserMessageTMSEntityAssn : DomainObject, System.Runtime.Serialization.ISerializable, IBinarySerializable {
+        #region public constants
+        /// <summary>
+        /// The value an id holds while it has not been assigned. It is also what a new
+        /// MBLUserMessageTMSEntityAssn reports for each of its ids.
+        /// </summary>
+        public const int UnassignedId = int.MinValue;
+        #endregion
+
         #region private data fields
 	    /// <summary>
-	    /// Every int field starts at int.MinValue, and DeserializeValues resets them to it before
-	    /// reading, so int.MinValue is what remains for any value never assigned.
+	    /// Every int field starts at UnassignedId, and DeserializeValues resets them to it before
+	    /// reading, so UnassignedId is what remains for any value never assigned.
 	    /// </summary>
 	    private int m_USER_MESSAGE_TMS_ENTITY_ASSN_ID;
 	    private int m_USER_MESSAGE_ID;
@@ -37,10 +45,10 @@
         /// Initializes a new instance of the MBLUserMessageTMSEntityAssn class.
         /// </summary>
         public MBLUserMessageTMSEntityAssn() {
-	        m_USER_MESSAGE_TMS_ENTITY_ASSN_ID = int.MinValue;
-	        m_USER_MESSAGE_ID = int.MinValue;
-	        m_TMS_ENTITY_TYPE_ID = int.MinValue;
-	        m_TMS_ENTITY_ID = int.MinValue;
+	        m_USER_MESSAGE_TMS_ENTITY_ASSN_ID = UnassignedId;
+	        m_USER_MESSAGE_ID = UnassignedId;
+	        m_TMS_ENTITY_TYPE_ID = UnassignedId;
+	        m_TMS_ENTITY_ID = UnassignedId;
         }
 
         /// <summary>
@@ -50,11 +58,11 @@
         /// <param name="context">The StreamingContext to use to deserialize the MBLUserMessageTMSEntityAssn.</param>
         public MBLUserMessageTMSEntityAssn( SerializationInfo info, StreamingContext context ) {
 	        // This constructor does not chain to the parameterless one, so it repeats the same
-	        // int.MinValue defaults itself.
-	        m_USER_MESSAGE_TMS_ENTITY_ASSN_ID = int.MinValue;
-	        m_USER_MESSAGE_ID = int.MinValue;
-	        m_TMS_ENTITY_TYPE_ID = int.MinValue;
-	        m_TMS_ENTITY_ID = int.MinValue;
+	        // UnassignedId defaults itself.
+	        m_USER_MESSAGE_TMS_ENTITY_ASSN_ID = UnassignedId;
+	        m_USER_MESSAGE_ID = UnassignedId;
+	        m_TMS_ENTITY_TYPE_ID = UnassignedId;
+	        m_TMS_ENTITY_ID = UnassignedId;
             // The "data" bytes are what GetObjectData stores: an int32 length followed by the
             // envelope, which is why the length is read first.
             byte[] data = ( byte[] )info.GetValue( "data", typeof( byte[] ) );
@@ -92,6 +100,13 @@
 		    get { return m_TMS_ENTITY_ID; }
 		    set { m_TMS_ENTITY_ID = value; }
         }
+        /// <summary>
+        /// Gets whether the reference to a TMS entity is complete, that is, whether both
+        /// TMS_ENTITY_TYPE_ID and TMS_ENTITY_ID are assigned.
+        /// </summary>
+        public bool IsLinkedToEntity {
+            get { return m_TMS_ENTITY_TYPE_ID != UnassignedId && m_TMS_ENTITY_ID != UnassignedId; }
+        }
         #endregion
 
         #region public properties
@@ -112,6 +127,48 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Points this association at one TMS entity. The type and the id are assigned together,
+        /// and a rejected call leaves the earlier reference as it was.
+        /// </summary>
+        /// <param name="tmsEntityTypeId">The type id of the TMS entity; must not be UnassignedId.</param>
+        /// <param name="tmsEntityId">The id of the TMS entity; must not be UnassignedId.</param>
+        public void LinkToEntity( int tmsEntityTypeId, int tmsEntityId ) {
+            // Both values are checked before either is stored, so a bad id cannot leave a new
+            // type next to an old id.
+            if( tmsEntityTypeId == UnassignedId ) {
+                throw new ArgumentException( "The TMS entity type id must be assigned.", "tmsEntityTypeId" );
+            }
+            if( tmsEntityId == UnassignedId ) {
+                throw new ArgumentException( "The TMS entity id must be assigned.", "tmsEntityId" );
+            }
+            m_TMS_ENTITY_TYPE_ID = tmsEntityTypeId;
+            m_TMS_ENTITY_ID = tmsEntityId;
+        }
+
+        /// <summary>
+        /// Clears the reference to the TMS entity. The association id and the user message id
+        /// keep their values.
+        /// </summary>
+        public void UnlinkEntity() {
+            m_TMS_ENTITY_TYPE_ID = UnassignedId;
+            m_TMS_ENTITY_ID = UnassignedId;
+        }
+
+        /// <summary>
+        /// Tells whether this association points at the given TMS entity.
+        /// </summary>
+        /// <param name="tmsEntityTypeId">The type id of the TMS entity to look for.</param>
+        /// <param name="tmsEntityId">The id of the TMS entity to look for.</param>
+        /// <returns>true if the reference is complete and both ids match.</returns>
+        public bool RefersToEntity( int tmsEntityTypeId, int tmsEntityId ) {
+            // Without the first test an unlinked association would match a pair of UnassignedId
+            // arguments.
+            return IsLinkedToEntity
+                && m_TMS_ENTITY_TYPE_ID == tmsEntityTypeId
+                && m_TMS_ENTITY_ID == tmsEntityId;
+        }
+
         /// <summary>
         /// Deserializes the MBLUserMessageTMSEntityAssn.
         /// </summary>
@@ -160,11 +217,11 @@
         /// </summary>
         public virtual void DeserializeValues( System.IO.BinaryReader reader, DomainObjectSerializationContext serializationContext ) {
 	            // Resetting first means that if a read below throws, the fields it did not reach
-	            // hold int.MinValue rather than values from an earlier read.
-	            m_USER_MESSAGE_TMS_ENTITY_ASSN_ID = int.MinValue;
-	            m_USER_MESSAGE_ID = int.MinValue;
-	            m_TMS_ENTITY_TYPE_ID = int.MinValue;
-	            m_TMS_ENTITY_ID = int.MinValue;
+	            // hold UnassignedId rather than values from an earlier read.
+	            m_USER_MESSAGE_TMS_ENTITY_ASSN_ID = UnassignedId;
+	            m_USER_MESSAGE_ID = UnassignedId;
+	            m_TMS_ENTITY_TYPE_ID = UnassignedId;
+	            m_TMS_ENTITY_ID = UnassignedId;
             int length = reader.ReadInt32();
             System.IO.MemoryStream ms = new System.IO.MemoryStream(reader.ReadBytes(length));
             System.IO.BinaryReader sr = new System.IO.BinaryReader(ms, new System.Text.UTF8Encoding(false, true));
